Once the database asset has built its database, it keeps it for as long as the asset stays loaded. If horse configurations, colour codes, image ids or atlases are edited in the inspector afterwards, later loads keep handing the factories data built from the old values. There is no way to make it rebuild short of reloading the asset. We want inspector edits to be picked up, and a manual way to force a rebuild from the asset.

Right now `Instantiation` builds the `Database` only when `_database` is null, and then keeps it. Nothing in the class ever sets `_database` back to null, so the first build lasts as long as the asset instance does. The field is not serialized, but in the editor a ScriptableObject instance survives across many loads until a domain reload. The serialized arrays, on the other hand, can change at any moment through the inspector. The cache does not know about those edits.

The horse configurations show the problem most clearly. `Instantiation` copies `_horseConfigurations` into a new `List<HorseConfiguration>` for the `HorseConfigurationContext`. Adding a configuration in the inspector after the first call therefore never reaches `HorseFactory`. Say the asset has two configurations. `Instantiation` runs, someone adds a third, and the loading view calls `Instantiation` again. Today `IsDatabaseCached()` still returns true, and the factories get the same two-entry repository. Under the new code, the inspector edit triggers `OnValidate` and clears the cache. `IsDatabaseCached()` then returns false, and the next `Instantiation` builds a repository with all three entries. The other repositories are handed the arrays themselves. Resizing an array in the inspector probably replaces it, so those go stale in the same way.

I want two things. The first is a public `ClearCachedDatabase` that drops `_database`, marked with `ContextMenu` so it can also be run from the asset's inspector menu. The second is an `OnValidate` that calls it, so inspector edits invalidate the cache on their own. I prefer this to rebuilding eagerly inside `OnValidate`. Building the database also pushes repositories into static factories and fires `OnRecievedDatabase`, and that should only happen when a caller asks for it through `Instantiation`. A forced-rebuild parameter on `Instantiation` is another option the code suggests. It would put the decision on every caller, though, and callers have no way to know the asset was edited.

Clearing only nulls the field. The factories keep whatever repositories they were last given until `Instantiation` runs again, and the method's comment says so. `OnValidate` also runs when the asset is first loaded in the editor. At that point `_database` is already null, so clearing does nothing. The loading view subscribes to `OnRecievedDatabase`, calls `Instantiation` and checks `IsDatabaseCached()`. After a clear, that check truthfully returns false, which is probably the state it already handles before the first load. The comments on `_database` and on `Instantiation` currently say the build happens once. Both need rewording so they no longer claim that.

A test should call `Instantiation`, then `ClearCachedDatabase`, and check that `IsDatabaseCached()` is false. A second `Instantiation` should then pass a different `Database` instance to `OnRecievedDatabase` than the first. Two `Instantiation` calls with no clear in between should still pass the same instance, which keeps the existing caching behaviour.

@@ -32,15 +32,16 @@
         private AtlasInfo[] _atlases;
 
         /// <summary>
-        /// Not serialized: the database built by the first Instantiation.
+        /// Not serialized: the database built by the first Instantiation after the asset was
+        /// loaded or the cache was last cleared.
         /// </summary>
         private Database _database;
 
         public DatabaseContainer() { }
 
         /// <summary>
-        /// Builds and caches the database once, instantiates the factories from it and raises
-        /// OnRecievedDatabase.
+        /// Builds and caches the database unless it is already cached, instantiates the factories
+        /// from it and raises OnRecievedDatabase.
         /// </summary>
         public void Instantiation()
         {
@@ -72,5 +73,25 @@
         {
             return _database != null;
         }
+
+        /// <summary>
+        /// Drops the cached database so that the next Instantiation builds it again from the
+        /// serialized configurations, colour codes, image ids and atlases. The factories keep the
+        /// repositories they were last given until Instantiation runs again.
+        /// </summary>
+        [ContextMenu("Clear Cached Database")]
+        public void ClearCachedDatabase()
+        {
+            _database = null;
+        }
+
+        /// <summary>
+        /// Called by Unity when the asset is edited in the inspector; drops the cached database so
+        /// the edit is not hidden behind data built from the old values.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClearCachedDatabase();
+        }
     }
 }
